Generated stars carry only a render radius. Every star's radius is multiplied by 5000, and remnants and brown dwarfs are first multiplied by another 50. The true size in solar radii is therefore lost. Dividing by 5000 gives a white dwarf that appears fifty times too large, and anything that wants to show a real size has to guess which scaling path a star took. Stars should also keep their physical radius, in solar radii and in everyday units like kilometres and Earth radii. Rendering, apparent size and random generation must stay exactly as they are now.

Right now `Generate` draws a radius in solar units inside each spectral branch. It then runs `star.Radius *= 5000;` so other systems get the large value they expect. That scaling is the only thing the stored number is tuned for. The stellar remnant and brown dwarf paths take a detour first. `GenerateRemnant` ends with `star.Radius *= 50f;` and `GenerateBrownDwarf` ends with `star.Radius *= 50;`. Because both helpers are called from inside `Generate`, those stars are also hit by the later multiplication by 5000. A white dwarf therefore ends up 250,000 times its physical radius, while a G star ends up 5,000 times its own.

The comment on `Radius` still says "Relative to Sun (R☉)", which is not true of a generated star. The galaxy map prints `_selectedStar.Radius` with a "Sol" suffix, so the mismatch already reaches the screen. Nothing on the object records which path produced a star. So there is no reliable way to get back the solar radius, and therefore no way to give a kilometre figure either.

Take two examples. A G2 star has t = 7/9 ≈ 0.778, so its branch gives 0.96 + 0.778 × 0.19 ≈ 1.108 R☉ and it is stored as about 5539. Dividing by 5000 recovers 1.108, which is right. A white dwarf with t = 0.5 gets 0.008 + 0.5 × 0.012 = 0.014 R☉, which becomes 0.7 after the remnant scaling and 3500 after the general one. Dividing by 5000 here gives 0.7 R☉, fifty times too big. The real figure is about 9,740 km, or roughly 1.5 Earth radii, which is the "Earth-sized" the comment in that branch promises.

The fix that fits the code is to record the physical radius at the moment it is still physical, just before each scaling step. I will not replace `Radius` with a physical value and push the scaling into the renderers. Many callers use `Radius`, including `GetApparentSize` in this same class and probably the solar system and renderer code, and the task says rendering must not move. I also will not compute the physical radius from the type, for example by dividing by 250,000 for remnants. That would duplicate the branching and silently break as soon as someone changes either factor. Recording the value at the source is both simpler and exact.

So the class gains a `SolarRadius` property next to `Radius`. It is backed by a nullable field. When the field is unset, the getter falls back to `Radius / RenderRadiusScale`. That fallback matters because the galaxy builds at least one star by hand, the central black hole, with an object initializer instead of `Generate`. That star will probably never set `SolarRadius`, and it should still report something sensible instead of a default of 1.0. A hand-built star that only sets `Radius` in solar units would read back a very small value. That is arguable, but it is consistent with how generated stars are stored, and such a caller can simply set `SolarRadius` too.

I also pull the two magic factors into public constants, `RenderRadiusScale` (5000) and `CompactObjectRadiusScale` (50). The fallback and the conversions then refer to the same numbers the generator uses, and any later retuning happens in one place. The values are identical to today's literals. The brown dwarf path currently multiplies by the integer 50, which promotes to 50f anyway, so every stored `Radius` stays bit-for-bit the same. The multiplication order also stays the same: first the compact factor inside the helper, then the render factor in `Generate`. So even float rounding cannot shift.

In `GenerateRemnant` and `GenerateBrownDwarf`, I set `star.SolarRadius = star.Radius` immediately before their compact scaling. In `Generate`, just before the render scaling, I record the radius only if the backing field has no value yet. That covers all the main-sequence branches from O to M in one spot without touching each branch. It also leaves untouched the values the two helpers already stored. Checking the private field rather than the property is deliberate. The property's fallback would always return a number, so it cannot tell "recorded" apart from "not recorded". `Generate` is a static member of the same class, so reading the field is allowed.

None of this draws from `random`. The comments in `Generate` are emphatic that the order and number of draws define every star from a given seed. Names, classes, subclasses, planet counts and all other properties therefore come out exactly as before for every seed.

On top of `SolarRadius` I add two small conversions, `GetRadiusKilometers` and `GetRadiusEarthRadii`. They use 695,700 km for the solar radius and 6,371 km for the Earth radius. Earth radii are the natural unit for white dwarfs and for the 0.06–0.1 R☉ brown dwarfs. Kilometres suit neutron stars, pulsars and black holes, whose physical radii of 0.0001 and 0.00001 R☉ come out near 70 km and 7 km, which a display can show plainly. I keep these as methods alongside `GetApparentBrightness` and `GetApparentSize` to match the class's existing style for derived quantities.

`GetApparentSize` keeps dividing `Radius` by distance. I am adding a comment there saying it intentionally uses the render radius and not `SolarRadius`, so nobody "fixes" it later and shrinks every star on screen. The `Radius` declaration comment gets rewritten because it is currently false. It will describe the render scaling and point to `SolarRadius` for the physical value. The Portuguese comment above the render scaling stays as it is, since it still describes that line.

Edge cases. Black holes have physical radius 0.00001 R☉, which is about 7 km and harmless. Stars whose `Radius` is changed after generation keep their recorded `SolarRadius`; that is acceptable, because nothing in this class rewrites `Radius` after `Generate`. Nothing needs to change in callers for this to work. The galaxy map can later switch its "Sol" label to `SolarRadius`, but that belongs to that screen.

A test should pin three things. First, for a fixed seed, `Radius` before and after is identical, and so is every other generated property. Second, for seeds that land in each path, `SolarRadius` lies in the documented range for that class: for example 0.96–1.15 for G, 0.008–0.02 for white dwarfs, and 0.06–0.08 for Y dwarfs. Third, `Radius` equals `SolarRadius × 5000` for main-sequence stars and `SolarRadius × 50 × 5000` for remnants and brown dwarfs. A fourth check would confirm that a star built with an initializer and only `Radius` set reports `Radius / 5000`.

@@ -19,7 +19,27 @@
 
         // Stellar properties
         public float Luminosity { get; set; } = 1.0f; // Relative to Sun (L☉)
-        public float Radius { get; set; } = 1.0f; // Relative to Sun (R☉)
+        // Radius used for rendering and apparent size: the physical radius multiplied by
+        // RenderRadiusScale (and, for remnants and brown dwarfs, first by CompactObjectRadiusScale).
+        // Use SolarRadius for the physical value relative to Sun (R☉).
+        public float Radius { get; set; } = 1.0f;
+
+        // Scale factors applied by Generate to turn physical radii into render radii
+        public const float RenderRadiusScale = 5000f;
+        public const float CompactObjectRadiusScale = 50f;
+
+        // Unit conversions for physical radius
+        private const float SolarRadiusKm = 695700f;
+        private const float EarthRadiusKm = 6371f;
+
+        // Physical radius relative to Sun (R☉), recorded before any render scaling.
+        // Stars built without setting it fall back to Radius / RenderRadiusScale.
+        private float? _solarRadius;
+        public float SolarRadius
+        {
+            get => _solarRadius ?? Radius / RenderRadiusScale;
+            set => _solarRadius = value;
+        }
         public float Mass { get; set; } = 1.0f; // Relative to Sun (M☉)
         public float Temperature { get; set; } = 5778f; // Kelvin
 
@@ -175,8 +195,13 @@
                 GenerateBrownDwarf(star, random);
             }
 
+            // Keep the physical radius before scaling; remnants and brown dwarfs already recorded
+            // theirs before their own extra scaling, so only fill it in if still unset.
+            if (!star._solarRadius.HasValue)
+                star.SolarRadius = star.Radius;
+
             // Importante: escalar o raio para os demais sistemas esperarem isso
-            star.Radius *= 5000;
+            star.Radius *= RenderRadiusScale;
 
             // Estimate planet count based on star type
             star.PlanetCount = EstimatePlanetCount(random, star.Type);
@@ -326,8 +351,9 @@
                 star.Color = Color.FromNonPremultiplied(5, 5, 10, 255); // Nearly black
             }
 
-            // Scale up for remnants
-            star.Radius *= 50f;
+            // Record the physical radius, then scale up for remnants
+            star.SolarRadius = star.Radius;
+            star.Radius *= CompactObjectRadiusScale;
         }
 
         /// <summary>
@@ -373,8 +399,9 @@
                 star.Color = Color.FromNonPremultiplied(80, 40, 30, 255); // Very dim red
             }
 
-            // Scale up radius for visuals
-            star.Radius *= 50;
+            // Record the physical radius, then scale up radius for visuals
+            star.SolarRadius = star.Radius;
+            star.Radius *= CompactObjectRadiusScale;
         }
 
         /// <summary>
@@ -393,11 +420,29 @@
         public float GetApparentSize(float distanceLightYears)
         {
             if (distanceLightYears < 0.01f) distanceLightYears = 0.01f; // Prevent division by near-zero
+            // Uses the render radius on purpose, not SolarRadius, so on-screen sizes keep their scale.
             float angularSize = Radius / distanceLightYears;
             // The log term lets bright stars look larger even when far away; e.g. luminosity 99
             // adds log10(100) * 0.5 = 1. The result is always between 0.5 and 50.
             float brightnessFactor = MathF.Log10(Luminosity + 1f) * 0.5f;
             return MathHelper.Clamp(angularSize + brightnessFactor, 0.5f, 50f);
+        }
+
+        /// <summary>
+        /// Physical radius in kilometres, derived from SolarRadius
+        /// </summary>
+        public float GetRadiusKilometers()
+        {
+            return SolarRadius * SolarRadiusKm;
+        }
+
+        /// <summary>
+        /// Physical radius in Earth radii; more readable than solar radii for white dwarfs,
+        /// neutron stars and brown dwarfs
+        /// </summary>
+        public float GetRadiusEarthRadii()
+        {
+            return GetRadiusKilometers() / EarthRadiusKm;
         }
 
         /// <summary>
